Selecting on release goes wrong when the press and the release do not belong to the same item. If the user presses on one row, drags onto another and lets go, the second row checks the release against its own stale press position. It can become selected even though the gesture was a drag. A row that was never pressed compares against the origin. Separately, setting SelectOnRelease to true twice attaches the handlers twice, and setting it to false does not stop the behaviour. A release should only count after a press on the same row, and the property should switch the behaviour cleanly on and off.

Today the press handler writes the pointer position into the item's StartPoint and marks the event handled. The release handler reads StartPoint from whichever item received the release and compares it with the current position. Both axes must differ by less than SelectAreaLimit. Nothing ties the release to the press. The release handler cannot tell whether the StartPoint it reads was written by the press that started this gesture, by some press long ago, or never written at all.

Because the press is marked handled, the ListBox probably never captures the mouse for the gesture. The release therefore goes to whatever item is under the pointer. Say row B was pressed earlier at (10,40) relative to the parent. Now the user presses row A at (10,10), drags down and releases on B at (12,44). B reads its old StartPoint (10,40). The differences are 2 and 4, both under 15, so B becomes selected. The gesture was a drag from A, and the behaviour exists to stop exactly that. A row that has never been pressed still holds the default Point, (0,0). A drag that ends near the parent's top-left corner on such a row, say at (5,5), selects it as well.

The second weakness is in SelectOnReleasePropertyChanged. It only ever adds handlers. If the property is set to true, then false, then true, the item ends up with two copies of each handler. Every release then runs the selection logic twice. With AllowDeselect set, a click on a selected row first deselects it, and the second run sees it unselected and selects it again, so deselecting never works. Setting the property to false also leaves the handlers in place, so the behaviour cannot be switched off at all.

For the first problem I need a record of which item received the press that is still outstanding. A second attached property holding a pressed flag per item would fit the file's style, but it has a gap. If the user presses on A and releases outside any hooked item, A's flag stays set. A later drag that starts elsewhere and ends on A would then pass. The press itself is the thing that must be unique, and only one left button press can be in progress at a time. So a single static reference to the pressed item captures the situation exactly. I hold it in a WeakReference so that a press whose release never arrives does not keep a row alive after its list is gone. WeakReference lives in System, which the file already imports.

The press handler stores the item in that reference right after it records StartPoint. The release handler reads the target, clears the reference at once and returns unless the target is the very item that received the release. Clearing on every release means one press is consumed by at most one release. A stray release cannot reuse it, whether it lands on the same row or a different one. Comparing with ReferenceEquals keeps the test strict. A null target covers three cases: no press was recorded, the press was already consumed, or the item has been collected. The early return also happens before anything touches item.Parent.

Under the new lines the B example changes. The press on A sets the reference to A. The release on B reads A, clears the reference and returns, so B's IsSelected is left as it was. A plain click on A still works as before. The press on A at (10,10) stores A. The release on A at (12,14) finds A, and the 2 and 4 differences under the limit of 15 select it. The (5,5) release on a never-pressed row is ignored, because no press on that row is outstanding.

For the hookup, the simplest correct shape is to detach both handlers first and attach them again only when the new value is true. Removing a handler that was never added is harmless for routed events, so the detach can run unconditionally. Setting true twice then leaves exactly one copy of each handler, and setting false removes them. A non-ListBoxItem still gets nothing, as before; I turn that check into an early return so the detach and attach read as one sequence.

I keep StartPoint and the distance comparison as they are. The position is still taken relative to item.Parent in both handlers, so any press and release that reach the comparison still use the same frame. AllowDeselect keeps its meaning. The owner type used when StartPoint and SelectAreaLimit are registered is outside this task, so I leave it as it is.

A case to think through is a row whose SelectOnRelease is switched to false between press and release. Its release handler is gone, so the release does nothing. The static reference keeps pointing at that row until the next release on a hooked item or the next press replaces it. Both paths consume or overwrite it, so it cannot cause a wrong selection later. A double click gives two press-release pairs, and each pair matches itself, so the outcome is what it is today.

The header comment says that setting SelectOnRelease to true hooks the handlers and that the release compares against StartPoint. It now also has to say that setting false unhooks them, and that a release without a press on the same item is ignored. The comment in the hookup method saying handlers are attached only on a ListBoxItem and only for true still holds in spirit. I reword it so it also explains the detach.

Tests should pin down the following. A press on one item followed by a release on another leaves the second item's selection untouched, even when its old StartPoint is close to the release point. A release with no preceding press changes nothing. A normal click still selects, and with AllowDeselect still deselects. Setting SelectOnRelease to true twice and then clicking a selected item with AllowDeselect set leaves it deselected. Setting the property back to false lets the ListBox select on press again.

@@ -1,9 +1,11 @@
 /*
  * Attached properties for ListBoxItem that move selection from mouse press to mouse release, so a
  * press followed by a drag does not select. Setting SelectOnRelease to true hooks the item's
- * preview press and release handlers. The press records the pointer position relative to the
- * item's parent in StartPoint. The release compares against that position using SelectAreaLimit,
- * and AllowDeselect decides whether a click on a selected item clears it.
+ * preview press and release handlers, and setting it back to false unhooks them again. The press
+ * records the pointer position relative to the item's parent in StartPoint and remembers the item
+ * it landed on. The release only acts on that same item and compares against that position using
+ * SelectAreaLimit, and AllowDeselect decides whether a click on a selected item clears it. A
+ * release that was not preceded by a press on the same item is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,10 @@
 {
 	public static class SelectBehaviour
 	{
+		// The item that received the most recent press, consumed by the next release. Held weakly so
+		// a press whose release never arrives does not keep the item alive.
+		private static WeakReference pressedItem;
+
 		public static readonly DependencyProperty SelectOnReleaseProperty =
 			DependencyProperty.RegisterAttached( "SelectOnRelease", typeof( bool ), typeof( SelectBehaviour ), new UIPropertyMetadata( false, SelectOnReleasePropertyChanged ) );
 		public static bool GetSelectOnRelease( DependencyObject obj )
@@ -57,8 +63,16 @@
 		private static void SelectOnReleasePropertyChanged( DependencyObject dpo, DependencyPropertyChangedEventArgs args )
 		{
 			var item = dpo as ListBoxItem;
-			// Handlers are attached only on a ListBoxItem and only when the new value is true.
-			if( item != null && (bool)args.NewValue )
+			if( item == null )
+			{
+				return;
+			}
+			// Always detach first, so setting true twice does not attach the handlers twice and
+			// setting false switches the behaviour off. Handlers are attached only when the new
+			// value is true.
+			item.PreviewMouseLeftButtonDown -= item_PreviewMouseLeftButtonDown;
+			item.PreviewMouseLeftButtonUp -= item_PreviewMouseLeftButtonUp;
+			if( (bool)args.NewValue )
 			{
 				item.PreviewMouseLeftButtonDown += item_PreviewMouseLeftButtonDown;
 				item.PreviewMouseLeftButtonUp += item_PreviewMouseLeftButtonUp;
@@ -68,6 +82,14 @@
 		private static void item_PreviewMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
 		{
 			var item = sender as ListBoxItem;
+			// Only a release on the item that received the press counts. Otherwise this item's
+			// StartPoint is stale (or never set) and says nothing about the current gesture.
+			var pressed = pressedItem != null ? pressedItem.Target : null;
+			pressedItem = null;
+			if( pressed == null || !ReferenceEquals( pressed, item ) )
+			{
+				return;
+			}
 			var allowDeselect = GetAllowDeselect( sender as DependencyObject );
 			var startPoint = GetStartPoint( sender as DependencyObject );
 			var point = e.GetPosition( item.Parent as UIElement );
@@ -100,6 +122,7 @@
 		{
 			var item = sender as ListBoxItem;
 			SetStartPoint( sender as DependencyObject, e.GetPosition( item.Parent as UIElement ) );
+			pressedItem = new WeakReference( item );
 			// Marking the press handled stops the ListBox from selecting the item on press, so
 			// selection depends on the release check alone.
 			e.Handled = true;
